The help page's code-behind states the same things over and over. The full lookup into the "Resource" file, with its conversion to text, is written out for every label and for the language link. The number of the right that guards the page appears twice in one condition, and the IsOracle setting is read twice in another. Renaming the resource file or changing the right means touching every copy, and one missed copy is easy to overlook. Each of these should be stated once. Who may see the page, which texts appear, when they appear, and the failure on a missing key must all stay the same.

The page's text comes from one place, the global "Resource" file, but the code repeats the whole route to it each time. LoadRights spells out GetGlobalResourceObject("Resource", ...).ToString() four times, and LoadWebConfig spells it out six more times, five for label texts and one for the NavigateUrl of hlDefaultLanguage. Only the key differs between those ten expressions, so the part that matters on each line sits in the middle of text that never changes.

The two conditions have the same trouble on a smaller scale. The access check passes the literal 345 to isRead and again to isWrite. If the right were ever renumbered and only one literal followed, the page would test reading against one right and writing against another, and it would still compile. The configuration check fetches ConfigurationManager.AppSettings["IsOracle"] once for each value it accepts, which makes a simple question about one setting look like two.

I want one small method that takes a key and returns the text, one constant for the right, and one local variable for the setting. The method keeps the file name "Resource" inside itself, since nothing on this page asks for another file and a second parameter would bring the repetition back. It is an instance method because it calls GetGlobalResourceObject, which the page inherits. I considered a table of labels and keys walked by a loop, but the language link sets NavigateUrl and not Text, so it would need a special case, and the plain assignments are easier to search for.

The missing-key behaviour needs care. Today a key that is absent gives null, and calling ToString on it throws a NullReferenceException. It would be tempting to return an empty string or the key itself from the shared method, but that would hide a broken resource file behind a blank label, and it is a different result from today's. I keep the plain ToString call. The warning about this now sits above LoadRights' assignments although it is just as true of the configuration labels, so it belongs with the shared lookup.

Take the key "Manager". Under the present lines lTitleManager.Text receives the ToString result of the object stored under "Manager" in "Resource". Under the new lines the method receives "Manager", makes the identical call and returns the same string. If "Manager" were missing, both versions throw the same exception type from the same ToString call; the only difference is one more frame in the stack trace, and only until the throw ex in Page_Load resets that trace.

For the setting, take IsOracle equal to "1": the present condition fails its first comparison, passes the second and fills the labels, and the single local gives the same two comparisons in the same order. With "2", or with the setting absent so that the value is null, both comparisons are false before and after, and the labels keep their markup text. Comparing a null string with == is safe, so the local needs no guard.

For the access check I leave the two calls, their order and the == true comparisons as they are, and replace only the number. A constant int with the value 345 is accepted wherever the literal is, so the overload chosen for isRead and isWrite cannot shift. A user with read access still passes without isWrite being asked, because the || stops early. The new members are private, which matters because the help_aspx classes derive from Help: they gain nothing new to see and the class keeps its name and shape for them.

A test should pin down the behaviour and not the structure. With all keys present, each of the four rights labels should carry the text of its own key, which would catch a key swapped between two labels. With IsOracle at "0" and at "1" the configuration labels and the link address should be filled, and with "2" or no value they should be untouched. A missing key should still fail loudly, and a user holding only read or only write access should still reach both loading methods.

@@ -20,6 +20,11 @@
 /// </summary>
 public partial class Help : System.Web.UI.Page
 {
+    /// <summary>
+    /// Number of the user right that opens this page, for reading or for writing.
+    /// </summary>
+    const int HelpRight = 345;
+
     #region PAGE_LOAD
 
     protected void Page_Load(object sender, EventArgs e)
@@ -30,7 +35,7 @@
             if (!(Page.IsPostBack))
             {
                 // Either read or write access to right 345 is enough to see the page.
-                if (oUserLogin.oUserAutentication.isRead(345) == true || oUserLogin.oUserAutentication.isWrite(345) == true)
+                if (oUserLogin.oUserAutentication.isRead(HelpRight) == true || oUserLogin.oUserAutentication.isWrite(HelpRight) == true)
                 {
                     LoadRights();
                     LoadWebConfig();
@@ -51,33 +56,42 @@
     #region METODES
 
     /// <summary>
+    /// This method returns the text stored under the key in the global "Resource" file
+    /// </summary>
+    string GetResourceText(string key)
+    {
+        // Each key must exist in the "Resource" file, because a missing key returns null and
+        // ToString then throws.
+        return GetGlobalResourceObject("Resource", key).ToString();
+    }
+
+    /// <summary>
     /// This method load the labels for the rights
     /// </summary>
     void LoadRights()
     {
-        // Each key must exist in the "Resource" file, because a missing key returns null and
-        // ToString then throws.
-        lTitleAdministartor.Text = GetGlobalResourceObject("Resource", "Administrator").ToString();
-        lTitleManager.Text = GetGlobalResourceObject("Resource", "Manager").ToString();
-        lTitleUser.Text = GetGlobalResourceObject("Resource", "User").ToString();
-        lTitleUnknown.Text = GetGlobalResourceObject("Resource", "Unknown").ToString();
+        lTitleAdministartor.Text = GetResourceText("Administrator");
+        lTitleManager.Text = GetResourceText("Manager");
+        lTitleUser.Text = GetResourceText("User");
+        lTitleUnknown.Text = GetResourceText("Unknown");
     }
     /// <summary>
     /// This method load the labels for webConfig
     /// </summary>
     void LoadWebConfig()
     {
+        string isOracle = ConfigurationManager.AppSettings["IsOracle"];
         // If IsOracle is absent or has any value other than "0" or "1", every configuration label
         // keeps its markup text.
-        if (ConfigurationManager.AppSettings["IsOracle"] == "0" || ConfigurationManager.AppSettings["IsOracle"] == "1")
+        if (isOracle == "0" || isOracle == "1")
         {
-            lTitleIsOracle.Text = GetGlobalResourceObject("Resource", "IsOracle").ToString();
-            lTitleLog.Text = GetGlobalResourceObject("Resource", "Log").ToString();
-            lTitleLogPath.Text = GetGlobalResourceObject("Resource", "LogPath").ToString();
-            lTitleDefaultLanguage.Text = GetGlobalResourceObject("Resource", "DefaultLanguage").ToString();
+            lTitleIsOracle.Text = GetResourceText("IsOracle");
+            lTitleLog.Text = GetResourceText("Log");
+            lTitleLogPath.Text = GetResourceText("LogPath");
+            lTitleDefaultLanguage.Text = GetResourceText("DefaultLanguage");
             // The link's address comes from the resource file, not from web.config.
-            hlDefaultLanguage.NavigateUrl = GetGlobalResourceObject("Resource", "UriCultures").ToString();
-            lTitleChartImageHandler.Text = GetGlobalResourceObject("Resource", "ChartImageHandler").ToString();
+            hlDefaultLanguage.NavigateUrl = GetResourceText("UriCultures");
+            lTitleChartImageHandler.Text = GetResourceText("ChartImageHandler");
         }
     }
     #endregion
